The configuration screen asks for a display label, On and Off texts and a tooltip, but the answers are only partly honoured. The entity always shows the device's own name, the tooltip is never shown, and new texts wait for the next device update.

Applied values should show as soon as they are applied. The label should become the entity's name; if it is blank or still the default placeholder, the device name stays. The tooltip should be published as a string property called "tooltip", empty when unset. Applying values after a clear must not hide the clear message or mark the entity initialized.

The screen collects four texts, and ApplyConfigurationItems stores them in private fields. What matters is what happens to them afterwards. onUpdate reads the On and Off texts, but it writes the general name straight from OutletDevice().Name, so an entered label has no effect on the name. For the tooltip there is not even a property to hold it: the setup creates "state" and "eventData" and nothing else beyond what the base provides. Two of the four questions put to the user therefore lead nowhere.

The second half of the problem is timing. ApplyConfigurationItems ends its loop and returns null without touching any property. Even the On and Off texts, which onUpdate does honour, stay invisible until something calls onUpdate again, probably a change reported by the device. An outlet that sits in one state for days could show the old wording all that time, and the user would reasonably conclude that the screen is broken.

Take a device named Outlet 3 that is on, and apply txtLabel as Rack fan, txtOn as Powered and txtTooltip as Top shelf. Today the name stays Outlet 3 and the text stays at Definitions.DeviceUxOn right after the values are applied. After the next onUpdate the text becomes Powered, the name is still Outlet 3, and Top shelf appears nowhere. With the new behaviour the name is Rack fan, the message and text are Powered and the tooltip is Top shelf as soon as the values are applied.

The obvious shortcut is to call onUpdate at the end of ApplyConfigurationItems. I reject it because onUpdate does more than texts: it sets the initialized property to true and replaces the message. If onClear has just marked the entity uninitialized with a message such as Offline, a user correcting a label would flip it back to looking healthy. It would also reset eventData, which has nothing to do with wording.

So I want a narrower refresh that writes only what the configuration influences: name, text, tooltip and, conditionally, message. The message is the awkward one, since it carries the state text in normal operation and the clear reason after onClear. The refresh has to know which of the two is showing, and overwriting it is right only in the first case.

I could ask the initialized property for its current value, but this code only ever assigns to it, and I would rather not rest the decision on how its getter behaves or on who else writes it. A private flag, isCleared, is simpler. onClear raises it before writing its two properties, and onUpdate lowers it immediately after replacing the message, so it describes precisely who owns the message. With Offline showing, applying Rack fan changes the name, while the message stays Offline and initialized stays false.

The label needs a little care because the default of its field is {Device.Outlets.Outlet.1.Name}. That looks like a placeholder for the device name, and the platform may or may not resolve it before handing the value back. If it arrives unresolved and I copied it literally, anyone accepting the default would see the raw braces as a name. I treat it as a token and replace it with the device's name, which gives the same name as today for a device that has one.

Replacing the token wherever it occurs, instead of comparing the whole string, also handles a user who types around it. Rack followed by the placeholder becomes Rack Outlet 3, and because the substitution happens each time the name is written, it picks up the current device name. Should the platform already resolve the token, there is simply nothing left to replace. Keeping the literal in one constant used by both the field definition and the substitution stops the two drifting apart.

A blank label falls back to the device name, since a tile without any name helps nobody. I deliberately do not extend that rule to the On and Off texts. Today an empty string applied there passes through the null-coalescing fallback and is shown as empty, and somebody may rely on that to hide the wording. The shared state-text expression keeps exactly the same operators, merely held in one place because the refresh needs it too.

The tooltip becomes a string property created with the same arguments as its two neighbours, so it is treated the same way by the platform. It is created before updateUiDefinition runs, in case the rebuilt definition looks properties up. Whether the UI definition already binds to a property of that name still has to be checked; this class can publish the value, but the definition probably has to refer to it. When nothing is applied the value is an empty string, matching the default given for the field.

In onUpdate I keep the existing order of writes: name, message, initialized, icon, text, with the tooltip last. Calling the refresh from inside onUpdate would save a few statements but would move the text ahead of initialized and icon, and property changes may well be sent out as they happen. Repeating a handful of short assignments is a fair price for not altering that sequence.

Link registers the controller before it creates the properties, so values could in theory arrive in between. The refresh catches exceptions and passes them to onException as onUpdate does, which means a missing property cannot make applying the configuration fail. The values are already stored by then, and the onUpdate that finishes the property setup shows them. The null return value stays as it is. I run the refresh once after the loop, whatever keys came in, because with nothing new it only writes the current texts again.

One effect deserves attention: an installation where a custom label was entered long ago will now show it when that value is applied again or is restored by the platform. That is the purpose of the field, but the visible name of such an entity does change. Anything that identifies entities by the general name instead of the device ID would notice, and I think that dependency is unlikely but worth checking.

Tests should pin the immediate effect of applying each text without an intervening onUpdate, and the label in its four forms: absent, blank, the bare placeholder, and the placeholder inside other words. They should check that an empty On text remains empty. The most valuable case is the clear sequence: onClear with a message, then a label applied, expecting the new name, the same message and initialized still false, followed by onUpdate, which must restore both the state text and initialized.

@@ -2,10 +2,11 @@
  * Presents one outlet device as a platform entity with a one-step configuration screen and its own
  * on and off texts. Link builds the screen of four text fields and registers a configuration
  * controller. That controller sends entered values to ApplyConfigurationItems, which stores them
- * in private fields. Link then creates the state properties and calls onUpdate, which turns the
- * device's isOn flag into icon, state and text properties. onUpdate uses the stored On and Off
- * texts when set and the Definitions defaults otherwise, while onClear marks the entity
- * uninitialized and shows a message.
+ * in private fields and shows them at once through refreshTexts. Link then creates the state and
+ * tooltip properties and calls onUpdate, which turns the device's isOn flag into icon, state and
+ * text properties. onUpdate uses the stored label, On and Off texts and tooltip when set. Without
+ * them it uses the device name, the Definitions defaults and an empty tooltip. onClear marks the
+ * entity uninitialized and shows a message, which stays until the next onUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             nd = new CPLLCIO(Attributes, cfgArgs);
             nd.addStep("Step001");
             nd.addScreen(false, true, false);
-            nd.addString("txtLabel", "Text", "Enter the display label", "{Device.Outlets.Outlet.1.Name}", true, false);
+            nd.addString("txtLabel", "Text", "Enter the display label", labelNameToken, true, false);
             nd.addString("txtOn", "Text", "Enter the text for the State that is On", "On", true, false);
             nd.addString("txtOff", "Text", "Enter the text for the State that is Off", "Off", true, false);
             nd.addString("txtTooltip", "Text", "Enter the tooltip", "", true, false);
@@ -91,10 +92,11 @@
             try
             {
                 // Runs the base setup first so that the general properties onUpdate writes already
-                // exist; the two string properties added next are written there too.
+                // exist; the three string properties added next are written there too.
                 base.establishPropertiesMain();
                 Properties["state"] = new SOLNOTECProperty<string>(this, "state", null, null, null, null, false, true, false);
                 Properties["eventData"] = new SOLNOTECProperty<string>(this, "eventData", null, null, null, null, false, true, false);
+                Properties["tooltip"] = new SOLNOTECProperty<string>(this, "tooltip", null, null, null, null, false, true, false);
 
                 _onClick = false;
                 _onlyTile = true;
@@ -128,8 +130,47 @@
         }
 
         /// <summary>
-        /// Null until a value for the matching key is applied. onUpdate falls back to the
-        /// Definitions texts while onValue or offValue is null.
+        /// The default of the txtLabel field. It stands for the device name wherever it appears in
+        /// an applied label.
+        /// </summary>
+        const string labelNameToken = "{Device.Outlets.Outlet.1.Name}";
+
+        /// <summary>
+        /// True from onClear until onUpdate has replaced the message. While it is true, the message
+        /// property belongs to onClear and refreshTexts leaves it alone.
+        /// </summary>
+        bool isCleared;
+
+        /// <summary>
+        /// The applied label with labelNameToken replaced by the device name. A label that is blank
+        /// or was never applied gives the device name alone.
+        /// </summary>
+        private string LabelText()
+        {
+            string label = LabelValue();
+            if (string.IsNullOrWhiteSpace(label)) return OutletDevice().Name;
+            return label.Replace(labelNameToken, OutletDevice().Name);
+        }
+
+        /// <summary>
+        /// The text for the current isOn state. An applied empty text is shown as empty; only a
+        /// text that was never applied falls back to Definitions.
+        /// </summary>
+        private string StateText()
+        {
+            return OutletDevice().isOn ? OnValue() ?? Definitions.DeviceUxOn : OffValue() ?? Definitions.DeviceUxOff;
+        }
+
+        private string TooltipText() { return TooltipValue() ?? string.Empty; }
+
+        private void setText(string key, string value)
+        {
+            ((SOLNOTECProperty<string>)Properties[key]).Value = value;
+        }
+
+        /// <summary>
+        /// Null until a value for the matching key is applied. While a value is null, LabelText,
+        /// StateText and TooltipText supply the text that is shown instead.
         /// </summary>
         string labelValue;
         string onValue;
@@ -182,6 +223,9 @@
                         break;
                 }
             }
+            // Runs once, after all entries are stored, so the new texts show without waiting for
+            // the next onUpdate.
+            refreshTexts();
             return null;
         }
 
@@ -192,11 +236,35 @@
         /// <summary>
         /// There is no try block here, unlike onUpdate, so a missing property or one of another
         /// generic type throws to the caller. The next onUpdate sets initialized back to true.
+        /// Configuration values applied before then do not replace the message.
         /// </summary>
         public override void onClear(string message)
         {
+            isCleared = true;
             ((SOLNOTECProperty<bool>)Properties[SOLNOTECPlatformExtensionMisc.propGeneralInitialized]).Value = false;
             ((SOLNOTECProperty<string>)Properties[SOLNOTECPlatformExtensionMisc.propGeneralMessage]).Value = message;
+        }
+
+        /// <summary>
+        /// Rewrites only the properties that depend on the configured texts. Unlike onUpdate it
+        /// leaves initialized, state, icon and eventData as they are, so applying a configuration
+        /// never makes a cleared entity look initialized.
+        /// </summary>
+        private void refreshTexts()
+        {
+            try
+            {
+                setText(SOLNOTECPlatformExtensionMisc.propGeneralName, LabelText());
+                // After onClear the message holds the reason for the clear, not the state text.
+                if (!isCleared) setText(SOLNOTECPlatformExtensionMisc.propGeneralMessage, StateText());
+                setText(SOLNOTECPlatformExtensionMisc.propGeneralText, StateText());
+                setText("tooltip", TooltipText());
+            }
+            catch (Exception e)
+            {
+                // The values are already stored, so the next onUpdate still shows them.
+                onException("Base - refreshTexts - Exception", e);
+            }
         }
 
         /// <summary>
@@ -215,13 +283,15 @@
 
                 ((SOLNOTECProperty<string>)Properties["eventData"]).Value = string.Empty;
 
-                ((SOLNOTECProperty<string>)Properties[SOLNOTECPlatformExtensionMisc.propGeneralName]).Value = OutletDevice().Name;
-                ((SOLNOTECProperty<string>)Properties[SOLNOTECPlatformExtensionMisc.propGeneralMessage]).Value = OutletDevice().isOn ? OnValue() ?? Definitions.DeviceUxOn : OffValue() ?? Definitions.DeviceUxOff;
+                setText(SOLNOTECPlatformExtensionMisc.propGeneralName, LabelText());
+                setText(SOLNOTECPlatformExtensionMisc.propGeneralMessage, StateText());
+                isCleared = false;
 
                 ((SOLNOTECProperty<bool>)Properties[SOLNOTECPlatformExtensionMisc.propGeneralInitialized]).Value = true;
 
                 ((SOLNOTECProperty<string>)Properties[SOLNOTECPlatformExtensionMisc.propGeneralIcon]).Value = OutletDevice().isOn ? bpSystemIconOpen : bpSystemIconClose;
-                ((SOLNOTECProperty<string>)Properties[SOLNOTECPlatformExtensionMisc.propGeneralText]).Value = OutletDevice().isOn ? OnValue() ?? Definitions.DeviceUxOn : OffValue() ?? Definitions.DeviceUxOff;
+                setText(SOLNOTECPlatformExtensionMisc.propGeneralText, StateText());
+                setText("tooltip", TooltipText());
             }
             catch (Exception e)
             {
